The instance-map summary shows a read from another instance only at the strategy that makes it, often deep inside composite properties or calculation arguments. Someone asking which other instances a definition relies on has to scan every property and piece the answer together.

The summary should end with one overview of those instances. For each, it should say which of its properties are read, which properties of this definition use them, and whether by reference or calculation. It must cover nested properties and stay compact when many use the same target. Definitions that read no other instance should render exactly as today.

The summary is good at answering how a single property gets its value and poor at answering what the definition as a whole depends on. A reference strategy writes its target on its own line, as "reference -> instance=… property=…". A calculated strategy can reach another instance too, through an argument whose type is "propertyRef" and whose InstanceUri is set, which appears as "propertyRef … @ …". Composite strategies then render their members further in, with a deeper indent. So the facts are all printed, but scattered by property and by depth.

That matters because this text is meant to be read. InstanceMapToolProvider joins the lines with newlines and returns them as the tool's answer, so the reader is an agent or the person behind it. "What breaks if this other instance changes?" is an obvious question to ask of an instance map, and today it takes a full scan of the text, with two different notations to recognise.

I want a closing section that turns the relation round: the other instance first, then the property read from it, then the properties here that use it. It belongs in RenderDefinition, inside the block that already requires def.Properties to be non-empty, straight after the property entries. Putting it last means every line printed today keeps its text and its position, and whatever is new comes after them. A section near the top would be seen sooner, but it would shift the existing body for anyone who relies on its order.

The first design question is whether to collect the reads while rendering or in a walk of their own. Collecting during rendering means passing an accumulator through both rendering methods, plus the property path, which the renderer has no use for because it conveys nesting by indentation. A separate recursive walk, CollectInstanceDependencies, keeps the rendering methods' signatures as they are and can carry the path naturally. The definition is a small in-memory object, so visiting it twice is of no concern.

The risk of a second walk is that the two drift apart on what counts as a read. The renderer matches on string literals such as "ReferenceStrategy" and "propertyRef", and repeating those literals invites a mismatch. I therefore give the three strategy names and the argument type a constant each and use them in both places. The static and bound strategies read no other instance by themselves, so the walk never mentions them and their labels can stay as they are.

The rule for a calculated argument comes straight from the existing formatting. The "@" part is printed only when arg.InstanceUri is not null, so that is the condition for naming another instance. An argument with a property but no instance probably refers to the instance being defined, and in any case it gives nothing to group under, so it is left out. For a reference strategy I apply the same null check: its line today would simply show nothing after "instance=", and an overview entry with no instance would only be noise.

A missing PropertyUri is different. The instance is still known and the dependency is still real, so dropping it would understate the answer. The record holds the property as nullable and the line says "unspecified property" in that case. Grouping copes with a null key, so this needs no separate branch.

Take a property MaxFlow with a reference strategy pointing at instance urn:inst:pump-1 and property urn:prop:flow, and a composite property Limits whose member Upper is calculated with a propertyRef argument to the same target. Today the text has "reference -> instance=urn:inst:pump-1 property=urn:prop:flow" in one place and "propertyRef urn:prop:flow @ urn:inst:pump-1" in another, and nothing connects them. With the new section those two stay, and the summary ends with "- Instance Dependencies:", then "urn:inst:pump-1:" as an item, and under it "urn:prop:flow used by MaxFlow (reference), Limits > Upper (calculated)".

The path "Limits > Upper" is there because a member name alone is ambiguous: two composites can each have an Upper. The walk receives a prefix that is empty at the top and becomes the parent path plus " > " on the way down, so deeper nesting simply yields a longer path. I keep the instance and property URIs in full. Shortening them to the part after the last colon would read better, but two instances could then look the same, and the reader probably needs the complete identifier to look the instance up.

One property can hold several strategies, each with its own start date, and more than one may read the same target. The overview is about reliance rather than timing, so it covers all of them whatever their date, and identical path-and-kind pairs collapse into one. If the same property reads a target once by reference and once in a calculation, both remain, since those are different kinds of use. The dates are still on the strategy lines for anyone who needs them.

Length needs a bound. The enum annotation already has one, with a comment explaining that no enumeration should flood the context, and a target shared by dozens of properties poses the same problem on a single line. I set the limit at ten names here as well, but in its own constant, because the two limits have different reasons to change. With twelve distinct users the line names the first ten and ends in ", … and 2 more". With exactly ten it names all ten and adds no tail. Nothing is lost by this, as the property section still prints each strategy.

I leave the number of instances unbounded. Cutting that list would defeat the purpose, because a missing instance is precisely the wrong answer to the question the section exists for. Order is by first appearance: GroupBy yields groups in the order their keys first occur, and the walk follows the property order, so the overview runs parallel to the section above it. Within a calculated strategy the walk sorts arguments by Order, so the result does not hinge on list position.

When nothing is collected, the method returns before writing its heading, so a definition made only of static and bound properties gives the same lines as now. A reference back to the definition's own instance would be listed like any other. Filtering it would mean comparing InstanceUri with the definition's instance ID, and whether those two share a format still has to be checked; listing what is written is the safer choice. The opening comment of the file also needs a sentence on the new section, and its closing claim that every method only appends has to be reworded, since the walk appends nothing.

Tests should pin down the combined example above, including the nested path and the two kinds on one line. They should also cover a propertyRef argument without an instance, which must produce no section by itself, and a property with two dated strategies on one target, which must be named once. The boundary at ten and eleven users is worth a case each, and so is a reference with an instance but no property. Finally, a definition without any outside reads should be compared line for line, to show that its summary is untouched.

@@ -4,7 +4,9 @@
  * and properties. Properties go to RenderPropertyEntries, which calls RenderStrategyEntry for each
  * strategy; composite strategies call back into RenderPropertyEntries with a deeper indent. An
  * optional map from property key to enumeration type annotates property headings with enum members
- * and decodes static values. Every method is static and only appends to the list it is given.
+ * and decodes static values. RenderInstanceDependencies closes the summary with the other instances
+ * that the properties read from, gathered by CollectInstanceDependencies in a walk over the same
+ * property tree. Every method is static and changes nothing except the list it is given.
  */
 using Selravo.Atlas.Infrastructure.Persistence.Models;
 using Selravo.Atlas.Infrastructure.Persistence.Patterns;
@@ -22,6 +24,17 @@
     // Truncated annotations point to GetOntologyEnumType for the full member set.
     private const int MaxInlineEnumMembers = 10;
 
+    // Bounds the properties named on one dependency line, for the same reason. The Properties
+    // section still shows every strategy, so nothing is lost by the cut.
+    private const int MaxInlineDependents = 10;
+
+    // Type names matched by both the property rendering and the dependency walk. Sharing them keeps
+    // the two in agreement about which strategies read from another instance.
+    private const string CalculatedStrategyType = "CalculatedStrategy";
+    private const string ReferenceStrategyType = "ReferenceStrategy";
+    private const string CompositeStrategyType = "CompositeStrategy";
+    private const string PropertyRefArgumentType = "propertyRef";
+
     /// <summary>
     /// Shared empty fallback, so lookups further down never need a null check on the bindings.
     /// </summary>
@@ -71,6 +84,7 @@
         {
             lines.Add("- Properties:");
             RenderPropertyEntries(lines, "  ", def.Properties, enumBindings);
+            RenderInstanceDependencies(lines, def.Properties);
         }
 
         return lines;
@@ -116,7 +130,7 @@
             case "BoundStrategy":
                 lines.Add($"{prefix}bound path={entry.BindingPath}{validFrom}");
                 break;
-            case "CalculatedStrategy":
+            case CalculatedStrategyType:
                 lines.Add($"{prefix}calculated uri={entry.FunctionUri}{validFrom}");
                 if (entry.Arguments is { Count: > 0 })
                 {
@@ -127,17 +141,17 @@
                     {
                         // Any argument type other than the exact string "propertyRef" is printed
                         // as a literal.
-                        var source = arg.Type == "propertyRef"
+                        var source = arg.Type == PropertyRefArgumentType
                             ? $"propertyRef {arg.PropertyUri}{(arg.InstanceUri is not null ? $" @ {arg.InstanceUri}" : "")}"
                             : $"literal {arg.Value}";
                         lines.Add($"{prefix}    - {arg.Parameter} ({arg.Type}): {source}");
                     }
                 }
                 break;
-            case "ReferenceStrategy":
+            case ReferenceStrategyType:
                 lines.Add($"{prefix}reference -> instance={entry.InstanceUri} property={entry.PropertyUri}{validFrom}");
                 break;
-            case "CompositeStrategy":
+            case CompositeStrategyType:
                 lines.Add($"{prefix}composite (composed per field){validFrom}");
                 if (entry.Members is { Count: > 0 })
                     RenderPropertyEntries(lines, prefix + "  ", entry.Members, enumBindings);
@@ -148,6 +162,78 @@
                 break;
         }
     }
+
+    private static void RenderInstanceDependencies(
+        List<string> lines,
+        Dictionary<string, List<PropertyStrategyEntry>> properties)
+    {
+        var dependencies = CollectInstanceDependencies(properties, "").ToList();
+        if (dependencies.Count == 0) return;
+
+        lines.Add("- Instance Dependencies:");
+        // GroupBy keeps first-seen order, so this section runs parallel to the Properties section.
+        foreach (var instance in dependencies.GroupBy(d => d.InstanceUri))
+        {
+            lines.Add($"  - {instance.Key}:");
+            foreach (var property in instance.GroupBy(d => d.PropertyUri))
+                lines.Add($"    - {property.Key ?? "unspecified property"} used by {FormatDependents(property)}");
+        }
+    }
+
+    private static IEnumerable<InstanceDependency> CollectInstanceDependencies(
+        Dictionary<string, List<PropertyStrategyEntry>> properties,
+        string pathPrefix)
+    {
+        foreach (var (propKey, entries) in properties)
+        {
+            var path = pathPrefix + propKey;
+            foreach (var entry in entries)
+            {
+                switch (entry.Type)
+                {
+                    case ReferenceStrategyType when entry.InstanceUri is not null:
+                        yield return new InstanceDependency(entry.InstanceUri, entry.PropertyUri, path, "reference");
+                        break;
+                    case CalculatedStrategyType when entry.Arguments is { Count: > 0 }:
+                        foreach (var arg in entry.Arguments.OrderBy(a => a.Order))
+                        {
+                            // A propertyRef without an instance names no other instance to list.
+                            if (arg.Type == PropertyRefArgumentType && arg.InstanceUri is not null)
+                                yield return new InstanceDependency(arg.InstanceUri, arg.PropertyUri, path, "calculated");
+                        }
+                        break;
+                    case CompositeStrategyType when entry.Members is { Count: > 0 }:
+                        // Member names can repeat across composites, so the path keeps the parent.
+                        foreach (var dependency in CollectInstanceDependencies(entry.Members, path + " > "))
+                            yield return dependency;
+                        break;
+                }
+            }
+        }
+    }
+
+    private static string FormatDependents(IEnumerable<InstanceDependency> dependencies)
+    {
+        // Strategies with different start dates may read the same target for one property. That
+        // property is named once for each kind of read.
+        var dependents = dependencies
+            .Select(d => $"{d.PropertyPath} ({d.Kind})")
+            .Distinct()
+            .ToList();
+        var overflow = dependents.Count > MaxInlineDependents
+            ? $", … and {dependents.Count - MaxInlineDependents} more"
+            : "";
+        return string.Join(", ", dependents.Take(MaxInlineDependents)) + overflow;
+    }
+
+    /// <summary>
+    /// One read from another instance, made by the property at <c>PropertyPath</c>.
+    /// </summary>
+    private sealed record InstanceDependency(
+        string InstanceUri,
+        string? PropertyUri,
+        string PropertyPath,
+        string Kind);
 
     private static string FormatEnumAnnotation(EnumerationType? e)
     {
